The database test form only ever says "OK" or shows the raw exception text. That is too little for a tool whose whole point is exercising the data access path. After 1000 broker calls there is no way to tell how long they took, whether any rows came back, or, when something fails, whether it failed on the first call or deep into the loop.

Each of the three buttons should report on success:
- how many runs completed,
- how many rows the last query returned,
- the total and average elapsed time.

On failure, each button should say which run failed and after how long, followed by the same exception text it shows today.

The form drives the same `SELECT * FROM dbo.MyTable` in three ways. `btnSingleTest_Click` runs it once on the UI thread through `DBBrokerManager.CurrentBroker`. `btnTestDB_Click` queues a pool work item that repeats the broker call 1000 times. `btnMyTest_Click` queues a work item that calls `GetTable` 100 times, and each call opens its own `SqlConnection` from the "My" connection string.

In every path, the only feedback is `MessageBox.Show("OK")` or the exception message. Every `DataTable` is discarded the moment it is filled, and nothing records when the loop started or how far it got. The loop counter `i` is declared inside the `for` header, so the catch blocks cannot know which run threw.

That is the gap. A test harness that compares a brokered connection with hand-opened connections, and that loops hundreds of times, exists to answer questions like these:
- Is one path slower than the other?
- Does the failure show up after a few hundred calls, the way pool exhaustion would?
- Did the query actually return data?

The form answers none of them.

What I want is a small reporting feature that lives entirely in this form. Timing uses `System.Diagnostics.Stopwatch`, which is standard library, so the one import needed is `using System.Diagnostics;`. In each handler I start a stopwatch before the loop and keep the last row count. I also hoist the run counter out of the `for` header so the catch blocks can read it.

Two private static helpers on `frmTest` build the texts, so the three handlers word things identically:
- `FormatSummary(runs, rows, watch)` produces the success message. It keeps "OK" as the first line so a quick glance still reads the same, then adds the run count, the rows in the last result, the elapsed milliseconds, and the average per run.
- `FormatFailure(run, runs, watch)` produces a one-line prefix that goes in front of the existing exception text.

The existing text composition stays as it is. The broker loop still appends the inner message with no separator, and `btnMyTest_Click` still uses `"\n"` between the two. Only the prefix is new.

I considered putting the timing and counting inside `My.ConvertEntity` or behind some wrapper around the broker. That would reach beyond this form's job and touch a general-purpose extension that other code may call. The numbers only matter to this diagnostic form, so they stay in its handlers. I also considered letting the user choose the iteration counts. The form has no visible input for that, though, and adding controls means touching the designer half of the partial class. Reporting is the smaller, self-contained step.

For the direct-connection path, the row count has to come out of `GetTable`. It is `private static` and takes an ignored `object`. I keep the name and parameter and change the return type from `void` to `int`, returning `dataTable.Rows.Count` after the `using` block. Nothing outside the form can call a private member directly. The database tests probably reflect over the form type, and a reflective invoke of a method that now returns an `int` still works. The comment saying the filled table is dropped when the method returns becomes partly false, so I reword it to say only its row count is handed back.

On the broker side I cannot be sure `ExecuteDataTable` never returns null; that would still have to be checked in the broker. Today a null result passes silently because nothing touches the table. Reading `dataTable.Rows.Count` unguarded would turn that into a `NullReferenceException` and a failure box where the user used to see "OK". So I read the count as `dataTable != null ? dataTable.Rows.Count : 0`, which keeps today's outcome for that case and reports zero rows.

The run number in a failure is `i + 1`, because the counter is zero-based and people count runs from one. There is one edge to handle. The `MessageBox.Show` for success sits inside the same `try`, so in principle an exception could come after the loop has finished with `i` equal to the total. Reporting "run 1001 of 1000" would be nonsense. `FormatFailure` therefore says "Failed after all N runs" when the run number exceeds the total. The single-shot button has only one run, so it always reports run 1 of 1.

The stopwatch is stopped before either message box is shown. The elapsed time then measures the queries, not how long the user takes to dismiss a box. In the failure path it measures the time until the exception surfaced, which is what you want when a timeout is the cause. The average is computed as a double over the completed runs. The helper guards against zero runs even though no caller passes zero today.

Here is an example. Suppose the table holds 3 rows and the 1000 broker calls take 2500 ms in total. Today the box says "OK". With the new lines it says "OK", then "Runs: 1000", "Rows in last result: 3", and "Elapsed: 2500 ms (avg 2.5 ms per run)".

Suppose instead the 42nd call throws a `SqlException` with message "Timeout expired." and no inner exception, 9000 ms into the loop. Today the box shows just "Timeout expired.". With the new lines it shows "Failed at run 42 of 1000 after 9000 ms:" on one line and "Timeout expired." on the next. The trailing `string.Empty` from the missing inner exception still contributes nothing.

In the `GetTable` loop, if the "My" entry is missing from configuration, the lookup throws on the very first call. The box then reads "Failed at run 1 of 100 after N ms:" followed by the existing message-plus-newline text. That immediately tells the user it is a setup problem, not something that degrades over time.

Threading does not change. The two loops still run on pool threads and still call `MessageBox.Show` without an owner, and the single test still blocks the UI thread for one query. The stopwatch and counters are locals captured inside each lambda, so there is no shared state between two clicks that happen to overlap. The file header comment says the form shows "OK" or the exception text. I rewrite that sentence to describe the new summary and failure prefix, and leave the rest of the header as it is.

A test should pin down the helper texts:
- `FormatSummary(1000, 3, ...)` starts with "OK" and contains "Runs: 1000" and "Rows in last result: 3".
- `FormatFailure(42, 1000, ...)` contains "run 42 of 1000".
- `FormatFailure(1001, 1000, ...)` takes the "after all 1000 runs" wording.

A test against a small known table should check that `GetTable` returns that table's row count. A test with a broker stub that returns null should check that the loop still completes and reports zero rows rather than failing.

@@ -1,6 +1,8 @@
 /*
- * A test form runs the same SELECT against dbo.MyTable in three ways and shows "OK" or the
- * exception text in a message box. One button queries once on the UI thread through the broker's
+ * A test form runs the same SELECT against dbo.MyTable in three ways and shows the outcome in a
+ * message box: "OK" with the run count, the rows in the last result and the elapsed time, or the
+ * run that failed and the time so far followed by the exception text. One button queries once on
+ * the UI thread through the broker's
  * CurrentBroker, another repeats that query 1000 times on a pool thread, and a third opens its own
  * SqlConnection 100 times on a pool thread using the "My" connection string. A static extension
  * copies DataTable rows into new objects by matching property names to column names, ignoring
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Configuration;
+using System.Diagnostics;
 
 using Obrerix.Common.DBAccessBroker;
 
@@ -67,6 +70,29 @@
  
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 成功时的提示
+        /// </summary>
+        private static string FormatSummary(int runs, int rows, Stopwatch watch)
+        {
+            double average = runs > 0 ? (double)watch.ElapsedMilliseconds / runs : 0;
+            return string.Format("OK\nRuns: {0}\nRows in last result: {1}\nElapsed: {2} ms (avg {3:F1} ms per run)",
+                runs, rows, watch.ElapsedMilliseconds, average);
+        }
+
+        /// <summary>
+        /// 失败时的提示
+        /// </summary>
+        private static string FormatFailure(int run, int runs, Stopwatch watch)
+        {
+            // A failure after the loop has finished (run beyond the total) is not blamed on a run.
+            if (run > runs)
+            {
+                return string.Format("Failed after all {0} runs, {1} ms:\n", runs, watch.ElapsedMilliseconds);
+            }
+            return string.Format("Failed at run {0} of {1} after {2} ms:\n", run, runs, watch.ElapsedMilliseconds);
+        }
         /// <summary>
         /// 循环操作(封装)
         /// </summary>
@@ -76,26 +102,33 @@
             // thread opens a box with no owner form.
             ThreadPool.QueueUserWorkItem((obj) =>
                 {
+                    const int runs = 1000;
+                    int i = 0;
+                    int rows = 0;
+                    Stopwatch watch = Stopwatch.StartNew();
                     try
                     {
-                        // Each result table is dropped at once; the loop only repeats the broker
-                        // call.
-                        for (int i = 0; i < 1000; i++)
+                        // Each result table is dropped once its row count is read; the loop only
+                        // repeats the broker call.
+                        for (i = 0; i < runs; i++)
                         {
                             string sql = "SELECT * FROM dbo.MyTable";
                             DataTable dataTable = DBBrokerManager.CurrentBroker.ExecuteDataTable(CommandType.Text, sql, "dt");
-
+                            rows = dataTable != null ? dataTable.Rows.Count : 0;
                         }
-                        MessageBox.Show("OK");
+                        watch.Stop();
+                        MessageBox.Show(FormatSummary(runs, rows, watch));
                     }
                     catch (SqlException ex)
                     {
+                        watch.Stop();
                         // The inner message is appended with no separator.
-                        MessageBox.Show(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+                        MessageBox.Show(FormatFailure(i + 1, runs, watch) + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+                        watch.Stop();
+                        MessageBox.Show(FormatFailure(i + 1, runs, watch) + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
                     }
                 });
               
@@ -108,25 +141,30 @@
         {
             ThreadPool.QueueUserWorkItem((obj) =>
                 {
+                    const int runs = 100;
+                    int i = 0;
+                    int rows = 0;
+                    Stopwatch watch = Stopwatch.StartNew();
                     try
                     {
-                            for (int i = 0; i < 100; i++)
+                            for (i = 0; i < runs; i++)
                             {
                                 // GetTable ignores the form passed to it.
-                                GetTable(this);
-
+                                rows = GetTable(this);
                             }
-                        MessageBox.Show("OK");
+                        watch.Stop();
+                        MessageBox.Show(FormatSummary(runs, rows, watch));
                     }
                     catch(Exception ex)
                     {
-                        MessageBox.Show(ex.Message+"\n"+(ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+                        watch.Stop();
+                        MessageBox.Show(FormatFailure(i + 1, runs, watch) + ex.Message+"\n"+(ex.InnerException != null ? ex.InnerException.Message : string.Empty));
                     }
                 });
 
         }
 
-        private static void GetTable(object obj)
+        private static int GetTable(object obj)
         {
             DataTable dataTable = new DataTable();
             // If the "My" entry is missing, this lookup throws before any connection opens.
@@ -139,9 +177,10 @@
                 SqlCommand command = conn.CreateCommand();
                 command.CommandText = "SELECT * FROM dbo.MyTable";
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
-                // The filled table is dropped when the method returns.
+                // Only the row count of the filled table is handed back; the table is dropped.
                 adapter.Fill(dataTable);
             }
+            return dataTable.Rows.Count;
         }
         /// <summary>
         /// 单个操作
@@ -149,19 +188,24 @@
         private void btnSingleTest_Click(object sender, EventArgs e)
         {
             // This runs on the UI thread, so the form blocks until the query finishes.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 string sql = "SELECT * FROM dbo.MyTable";
                 DataTable dataTable = DBBrokerManager.CurrentBroker.ExecuteDataTable(CommandType.Text, sql, "dt");
-                MessageBox.Show("OK");
+                int rows = dataTable != null ? dataTable.Rows.Count : 0;
+                watch.Stop();
+                MessageBox.Show(FormatSummary(1, rows, watch));
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message);
+                watch.Stop();
+                MessageBox.Show(FormatFailure(1, 1, watch) + ex.Message);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                watch.Stop();
+                MessageBox.Show(FormatFailure(1, 1, watch) + ex.Message);
             }
         }
     }
